The passenger tab's warnings do not behave like real popups. The delete and no-camera warnings sit below the preview panel and the tab background in the hierarchy. All three popups let taps beside them reach whatever lies behind. On the camera panel, the Preview button sits under the camera feed.

The background should be behind everything, and the feed behind the camera controls. Every popup should be above both panels and, while open, keep taps from reaching the rest of the tab. Object names, texts and the popups' look should stay as they are.

The tab is made entirely in code, so the order in which objects are created is the order of siblings under their parent. Unity UI draws later siblings over earlier ones and offers taps to the topmost graphic first. Creation order is therefore a layout decision here, yet the present code treats it as a side effect of when a reference happens to be needed.

Taking only the objects created here, the order under passengerTab today is PassengerPictureUI at 0, DeletePassengerWarning at 1, NoCameraWarning at 2, PassengerPreviewUI at 3, PassengerBackground at 4 and PassengerIncompletePopup at 5. Two of the three popups are thus below the preview panel, and the background is above both panels. Only the incomplete popup ends up on top, because it happens to be created after the rest.

The camera panel has the same problem on a smaller scale. PreviewButton is created before the PassengerPictureUI component so that it can be passed in, while CameraFeed is created inside the configuring lambda. That makes the button child 0 and the feed child 1. The feed probably draws a camera image across much of the panel, in which case it covers the button and may also take its taps. The take-photo button and the three faces come after the feed and are not affected.

The third gap is in Popup itself. It makes an inactive object and gives it a text, a close button and the back-button handler, but nothing that spans the tab. With the delete warning open, a tap a little to the side of its text meets no part of the popup, so it can land on a face button or on TakePictureButton. Taking a new photo while being asked whether to delete the passenger is not what anybody means to do. Fixing the order alone would not help, since even the topmost popup has nothing there to catch the tap.

I want to solve the order by building back to front. The background comes first, then both panels as empty animated objects, then the three popups, and only after that do I fill the panels. Panel already returns a usable AnimatedRectTransform before anything is inside it, so splitting creation from filling costs nothing. It also resolves the dependency that caused the muddle: the camera panel needs the delete warning to exist so that DeletePassengerButton can go inside it, and now it does, without the warning having to sit between the panels.

The obvious alternative is to leave the code where it is and call SetAsFirstSibling on the background and SetAsLastSibling on each popup. That is shorter, but it keeps a misleading creation order and corrects it afterwards, and whoever adds the next panel has to remember the trick. Separate layer objects for panels and popups would work too, but they would add a level to the hierarchy and change the parent of every panel, which the slide-in animation may depend on. Plain ordering keeps every parent as it is today.

Inside the camera panel I take the same approach. The feed, the Preview button, the take-photo button, the three faces and the flash become locals created in that sequence, and the lambda only assigns them. Today the order is hidden in a run of property assignments, where moving a line that looks harmless changes what is drawn on top. Afterwards the feed is child 0, PreviewButton is child 1, and TakePictureButton, the faces and Flash keep positions 2 to 6.

For the taps, I put an Image on the popup object itself instead of adding a backdrop child. A graphic on the parent is drawn before its children, so the text and buttons stay above it and still get their own taps. The Image is an ordinary raycast target by default. I stretch its rect to the parent by setting the anchors to zero and one and both offsets to zero, so it spans the tab. Since the popup starts inactive, the Image blocks nothing until the popup is shown, and it goes away with the popup when that is closed.

I keep the Image fully clear. A dark veil is tempting, but the popup text's colour is decided by the Text helper, and dark text on a dark veil would be harder to read than it is now. A clear Image still receives raycasts, so the blocking works without touching the look. If someone wants dimming later, it is one colour value in one place.

Take a tap 300 units to the side of the delete warning's text, where a face button lies. Under the present lines the popup has nothing there and the face button gets the click. Under the new lines the popup's Image is hit first, and as the popup object carries no click handler of its own, nothing happens. A tap on Close or on "Yes, delete" still reaches that button, because both are children drawn over the Image. The back-button handler still points at the same popup object.

Some edges need care. Stretching the popup changes its rect, and its children are positioned relative to that rect. If the Ui helper centres objects by default, as is likely, the text and buttons stay where they are, but I should check this in the running scene. The popup covers the tab and not the whole canvas, so whether the quick-nav bar stays reachable depends on how it is stacked against the tab. I leave that alone, since this is about the tab's own controls.

The components also come into being in a slightly different sequence: the preview panel's AnimatedRectTransform now exists before the camera panel is filled, and the popups before both. I see nothing in these lines that reads one from the other during construction, but any code that addresses the tab's children by index would notice, so that is worth a search. Lookups by name keep working, because every object keeps its name and its parent. The scene build still just calls PassengerTab with the tab's transform, and that signature does not move.

A test should build the scene and pin down sibling order: PassengerBackground below both panels, all three popups above them, and CameraFeed below every button on the camera panel. It should also open each popup in turn, raycast at a point over a face button and away from the popup's own contents, and expect the popup object as the first hit. With the popup closed, the same point should give the face button again. Checking that "Yes, delete" and Close are still hit when the popup is open guards against the Image ever ending up in front of them.

@@ -3,6 +3,10 @@
  * skin-tone swatches, both sliding in from below and joined under PassengerPictureAndPreviewUI,
  * along with their popups. It ends by reaching into the quick-nav bar for the gacha button, so the
  * nav must be built first.
+ *
+ * Later siblings are drawn over earlier ones and get the taps first, so the tab is built back to
+ * front: background, camera panel, preview panel, popups. The panels are made empty and filled
+ * once the popups exist, because the camera panel refers to two of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +16,8 @@
 {
 	/// <summary>
 	/// The passenger tab: the camera view with the three face buttons, the preview with the skin-tone
-	/// swatches (a shake swaps in the bonus palette), their warnings; and the first-use shake of the
-	/// gacha nav button.
+	/// swatches (a shake swaps in the bonus palette), their warnings, which keep taps from the rest
+	/// of the tab while open; and the first-use shake of the gacha nav button.
 	/// </summary>
 	public static partial class MainMenuScene
 	{
@@ -30,19 +34,38 @@
 					a.startOffScreenFrom = AnimatedRectTransform.AnimationDirection.Down;
 				});
 			}
-			// The text, the close button and the back-button handler all point at the popup that
-			// is returned.
+			// A popup spans the whole tab, so that a tap beside its text or buttons ends there and
+			// does not reach the panels behind it. The close button and the back-button handler
+			// both point at the popup that is returned.
 			GameObject Popup(string name, string text)
 			{
 				GameObject popup = Ui(name, passengerTab, false);
+				// On the popup itself, so it lies behind the popup's own text and buttons.
+				Add<Image>(popup, i =>
+				{
+					// Clear: it is there to catch taps, which an Image does whatever its alpha.
+					i.color = Color.clear;
+					i.rectTransform.anchorMin = Vector2.zero;
+					i.rectTransform.anchorMax = Vector2.one;
+					i.rectTransform.offsetMin = Vector2.zero;
+					i.rectTransform.offsetMax = Vector2.zero;
+				});
 				Text(name + "Text", popup.transform, text);
 				Add<CloseButton>(Button(name + "Close", popup.transform, "Close").gameObject, c => c.toBeClosed = popup);
 				Add<DisableObjectUsingAndroidBackButton>(popup, d => d.obj = popup);
 				return popup;
 			}
 
+			// The tab's children, back to front: each is drawn over the ones made before it. Keep
+			// the popups last.
+			Animator background = Add<Animator>(Ui("PassengerBackground", passengerTab));
+			AnimatedRectTransform pictureAnim = Panel("PassengerPictureUI");
+			AnimatedRectTransform previewAnim = Panel("PassengerPreviewUI");
+			GameObject deleteWarning = Popup("DeletePassengerWarning", "Delete your passenger?");
+			GameObject noCameraWarning = Popup("NoCameraWarning", "The camera is not ready yet.");
+			GameObject incompletePopup = Popup("PassengerIncompletePopup", "Your passenger needs all three photos.");
+
 			// The camera view.
-			AnimatedRectTransform pictureAnim = Panel("PassengerPictureUI");
 			Transform picture = pictureAnim.transform;
 			// The button's own Image serves as the frame, and sprites come by name, e.g.
 			// "NeutralFace" and "NeutralFaceSelected".
@@ -60,30 +83,34 @@
 					f.unselectedSprite = Sprite(name);
 				});
 			}
-			// Built before the picture UI so it can be passed in, along with its own
-			// AnimatedRectTransform, which sets only the scaler.
+			// The camera panel's children, again back to front: the feed lies under every control,
+			// and the flash, which has its own Animator, lies over them all.
+			UIWebCamFeed cameraFeed = Add<UIWebCamFeed>(Ui("CameraFeed", picture));
 			Button preview = Button("PreviewButton", picture, "Preview");
-			// Made first so the delete button can be placed inside it.
-			GameObject deleteWarning = Popup("DeletePassengerWarning", "Delete your passenger?");
+			Button takePicture = Button("TakePictureButton", picture, "Take photo");
+			FacePictureUIButton neutralFace = Face("NeutralFace", "Neutral");
+			FacePictureUIButton happyFace = Face("HappyFace", "Happy");
+			FacePictureUIButton sadFace = Face("SadFace", "Sad");
+			Animator flash = Add<Animator>(Ui("Flash", picture));
 			PassengerPictureUI pictureUI = Add<PassengerPictureUI>(picture.gameObject, p =>
 			{
-				p.cameraFeed = Add<UIWebCamFeed>(Ui("CameraFeed", picture));
-				p.takePictureButton = Button("TakePictureButton", picture, "Take photo");
+				p.cameraFeed = cameraFeed;
+				p.takePictureButton = takePicture;
 				p.previewButton = preview;
+				// The button's own AnimatedRectTransform sets only the scaler.
 				p.previewButtonAnim = Add<AnimatedRectTransform>(preview.gameObject, a => a.canvasScaler = scaler);
-				p.neutralFaceButton = Face("NeutralFace", "Neutral");
-				p.happyFaceButton = Face("HappyFace", "Happy");
-				p.sadFaceButton = Face("SadFace", "Sad");
+				p.neutralFaceButton = neutralFace;
+				p.happyFaceButton = happyFace;
+				p.sadFaceButton = sadFace;
 				p.anim = pictureAnim;
-				// The flash gets its own Animator on a child of the camera panel.
-				p.flashAnim = Add<Animator>(Ui("Flash", picture));
+				p.flashAnim = flash;
 				p.deleteWarning = deleteWarning;
 				p.deletePassengerButton = Button("DeletePassengerButton", deleteWarning.transform, "Yes, delete");
-				p.noCameraWarning = Popup("NoCameraWarning", "The camera is not ready yet.");
+				p.noCameraWarning = noCameraWarning;
 			});
 
-			// The preview with the skin-tone swatches: the selector copies the template once a tone.
-			AnimatedRectTransform previewAnim = Panel("PassengerPreviewUI");
+			// The preview with the skin-tone swatches, filling the panel made above: the selector
+			// copies the template once a tone.
 			PassengerPreviewUI previewUI = Add<PassengerPreviewUI>(previewAnim.gameObject, p =>
 			{
 				p.photoModeButton = Button("PhotoModeButton", previewAnim.transform, "Photos");
@@ -110,9 +137,9 @@
 			{
 				p.pictureUI = pictureUI;
 				p.previewUI = previewUI;
-				p.bg = Add<Animator>(Ui("PassengerBackground", passengerTab));
+				p.bg = background;
 			});
-			Add<PassengerIncompletePopup>(passengerTab.gameObject, p => p.popup = Popup("PassengerIncompletePopup", "Your passenger needs all three photos."));
+			Add<PassengerIncompletePopup>(passengerTab.gameObject, p => p.popup = incompletePopup);
 
 			// Looks up the nav button by the names MainMenuScene.Build gives it; Transform.Find
 			// returns null if either name changes.
